In the two-key dictionary, nearly every operation repeats the same opening: look up the inner dictionary for the first key, test it for null, then give its own "nothing there" answer. The rule that a missing first key means no entries is therefore restated method by method, and Add mixes the same lookup with creating the inner dictionary. Please state that rule once, and keep plain lookup clearly apart from lookup that creates, so later changes cannot make the operations disagree. This is a tidy-up only: public members, results, exceptions and stored contents must stay as they are.

The class keeps a dictionary from the first key to an inner dictionary keyed by the second. Add, Remove, Contains, TryGetValue, the two-key GetOrDefault and GetCount all begin with the same line, fetching inner through Raw.GetOrDefault(k1), and then compare it with null. Only after that does each one do the thing it is named for.

The repetition is not wrong today, but it hides a rule. That a first key without an inner dictionary counts as having no entries is a decision about the whole map, yet it exists only as six separate null tests. Five of them turn the null into an empty answer: false in Remove, Contains and TryGetValue, default(TValue) in GetOrDefault, and 0 in GetCount. The sixth, in Add, turns it into a creation. Anyone changing how the inner level is found has to visit all six and notice that one of them is different.

So I want two private lookups with distinct meanings. TryFindInner finds the inner dictionary and says whether there is one; FindOrCreateInner does the same but creates it when it is missing. The first serves every operation that must not alter the outer map, the second serves Add. The names then carry the distinction that a reader currently has to work out from what follows each null test.

One alternative is a single helper with a flag saying whether to create. I don't like that here, because a bare true or false at the call site is easy to get wrong, and the mistake would be quiet: a Contains that creates would still return false, while leaving an empty inner dictionary in Raw for every key anyone asked about. Two methods make that slip much harder, and a comment on the creating one explains why only Add should use it.

Another alternative is to have lookups fall back to a shared empty dictionary, so that no null test is needed at all. That reads well for Remove and GetCount, but it introduces a mutable object that belongs to no key, and a stray write to it would appear under every missing key. A boolean with an out parameter is duller and safer, and it has the same shape as the TryGetValue that the class already offers.

TryFindInner should keep using Raw.GetOrDefault and the comparison with null, not switch to Raw.TryGetValue. The two differ if a null is ever stored as the inner dictionary for a key. The present lines treat that as no entries, whereas TryGetValue would report the key as found and the next member access would fail. Keeping the null comparison keeps that case as it is, and keeps whatever GetOrDefault does with a null k1 too.

The same stored null matters in Add. At present Add sees null, builds a new inner dictionary and calls Raw.Add, which throws because the key is already there. FindOrCreateInner still calls Raw.Add after the same test, so it still throws. An indexer assignment would quietly repair the entry, which may be kinder, but it is a change of behaviour and doesn't belong in this work.

With the lookups in place, Remove and Contains each become one expression: TryFindInner joined by && to the call on inner. The short circuit gives false when there is nothing to search, which is the value the guards return now. GetOrDefault and GetCount become conditional expressions with default(TValue) and 0 as their empty answers. Add hands k2 and value to AddOrUpdate on whatever FindOrCreateInner gives back, and passes on its boolean result untouched.

TryGetValue is the one I leave in its guarded form. It could be squeezed into one return by assigning default(TValue) to value first, but then the caller's variable would be overwritten even if the lookup itself threw. That is a tiny difference, and avoiding it costs only a few lines, so only the fetch and the null test change there. Its found path still lets the inner TryGetValue fill value.

Take an empty map with string first keys, int second keys and int values. Under the present lines Contains("a", 1) gets a null inner and returns false, GetCount("a") returns 0, and TryGetValue("a", 1, out v) sets v to 0 and returns false. Under the new lines TryFindInner("a") returns false, so Contains stops at the &&, GetCount takes the 0 branch, and TryGetValue enters its guard with the same 0 and false. In neither version does Raw gain a key from these calls.

Now Add("a", 1, 5) on that map. Both versions find nothing, create an inner dictionary with secondKeyComparer, store it under "a" and put 5 under 1. A following Add("a", 2, 7) finds that inner dictionary and reuses it, so GetCount("a") is 2. Remove("a", 1) and Remove("a", 2) each return true and GetCount("a") falls to 0, but the emptied inner dictionary stays in Raw, and the next Add under "a" picks it up again. Neither helper tidies it away, because that would change what the outer map holds.

On the surface nothing moves: the public signatures stay, and the three-key map that the header says uses this class as its inner level keeps calling the same members. The header should name the two lookups, since it describes how each operation finds its inner dictionary. I give the helpers the same NoInlining attribute that the neighbouring methods carry. The price is one more call for each lookup, and two for Add; next to the hashing that each operation already does I expect that to be small, though I have not measured it.

A test should pin down the part that is easiest to break later, which is that reading never creates. After Contains, TryGetValue, GetOrDefault, Remove and GetCount on an unknown first key, Raw should still be empty and each answer should be the empty one. A second case should add twice under one first key and check that the inner dictionary is the same instance both times. A third should pass a case-insensitive comparer for the second key and check that Add under "X" is found by Contains under "x", which shows that the creating path still hands the comparer on.

@@ -1,8 +1,9 @@
 /*
  * Stores values under two keys as a dictionary from the first key to an inner dictionary keyed by
- * the second. Each operation finds the inner dictionary for k1, treating a missing one as having
- * no entries, and then works on k2 inside it. Add creates the inner dictionary the first time a
- * key is used. The three-key map in Dictionary.ThreeKeys.cs uses this class as its inner level.
+ * the second. Each operation finds the inner dictionary for k1 and then works on k2 inside it.
+ * TryFindInner is the lookup that never creates; a missing inner dictionary means no entries.
+ * FindOrCreateInner is the lookup for Add, and creates the inner dictionary the first time a key
+ * is used. The three-key map in Dictionary.ThreeKeys.cs uses this class as its inner level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,44 +44,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Add(TKey1 k1, TKey2 k2, TValue value)
 		{
-			Dictionary<TKey2, TValue> inner = Raw.GetOrDefault(k1);
-			if (inner == null)
-			{
-				// Created once per first key; later Adds for the same k1 reuse it and its
-				// comparer.
-				inner = new Dictionary<TKey2, TValue>(secondKeyComparer);
-				Raw.Add(k1, inner);
-			}
-			return inner.AddOrUpdate(k2, value);
+			return FindOrCreateInner(k1).AddOrUpdate(k2, value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Remove(TKey1 k1, TKey2 k2)
 		{
-			Dictionary<TKey2, TValue> inner = Raw.GetOrDefault(k1);
-			if (inner == null)
-			{
-				return false;
-			}
-			return inner.Remove(k2);
+			return TryFindInner(k1, out Dictionary<TKey2, TValue> inner) && inner.Remove(k2);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Contains(TKey1 k1, TKey2 k2)
 		{
-			Dictionary<TKey2, TValue> inner = Raw.GetOrDefault(k1);
-			if (inner == null)
-			{
-				return false;
-			}
-			return inner.ContainsKey(k2);
+			return TryFindInner(k1, out Dictionary<TKey2, TValue> inner) && inner.ContainsKey(k2);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool TryGetValue(TKey1 k1, TKey2 k2, out TValue value)
 		{
-			Dictionary<TKey2, TValue> inner = Raw.GetOrDefault(k1);
-			if (inner == null)
+			if (!TryFindInner(k1, out Dictionary<TKey2, TValue> inner))
 			{
 				value = default(TValue);
 				return false;
@@ -91,12 +73,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TValue GetOrDefault(TKey1 k1, TKey2 k2)
 		{
-			Dictionary<TKey2, TValue> inner = Raw.GetOrDefault(k1);
-			if (inner == null)
-			{
-				return default(TValue);
-			}
-			return inner.GetOrDefault(k2);
+			return TryFindInner(k1, out Dictionary<TKey2, TValue> inner) ? inner.GetOrDefault(k2) : default(TValue);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,8 +94,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetCount(TKey1 k1)
 		{
-			Dictionary<TKey2, TValue> inner = Raw.GetOrDefault(k1);
-			return (inner != null) ? inner.Count : 0;
+			return TryFindInner(k1, out Dictionary<TKey2, TValue> inner) ? inner.Count : 0;
+		}
+
+		/// <summary>
+		/// Finds the inner dictionary for k1 without creating it. Gives false when there is none,
+		/// which every caller but FindOrCreateInner treats as k1 having no entries.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryFindInner(TKey1 k1, out Dictionary<TKey2, TValue> inner)
+		{
+			inner = Raw.GetOrDefault(k1);
+			return inner != null;
+		}
+
+		/// <summary>
+		/// Finds the inner dictionary for k1, creating it when there is none. Meant for Add only:
+		/// a lookup that used it would leave an empty inner dictionary behind, and Count would
+		/// include its key.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Dictionary<TKey2, TValue> FindOrCreateInner(TKey1 k1)
+		{
+			if (!TryFindInner(k1, out Dictionary<TKey2, TValue> inner))
+			{
+				// Created once per first key; later Adds for the same k1 reuse it and its
+				// comparer.
+				inner = new Dictionary<TKey2, TValue>(secondKeyComparer);
+				Raw.Add(k1, inner);
+			}
+			return inner;
 		}
 
 		/// <summary>
